A box added to StaticCubeSets can only have one flat colour, so tall boxes drawn without lighting look like solid silhouettes. Callers should be able to give a box separate top and bottom colours through AddCube. Existing single-colour calls must behave as before.

AddCube takes one Color32 and its loop writes that value to all eight vertices starting at m_iCubeIndex. Calling it with (255,0,0,255) on an empty set therefore leaves slots 0 to 7 all red. Nothing in the signature lets a caller vary colour within a box, although the colour array already holds one entry per vertex. When colour comes only from the vertices, the sides and the top of such a box are probably hard to tell apart.

I want the four-argument form to hold the real body and the three-argument form to forward the same colour twice. That keeps one copy of the capacity check and the corner writes. The split follows the corner order: corners 6 and 7 are written at vCenter.y - vExtents.y, and the whole second group of four is the bottom face, so i covers the top four and i + 4 the bottom four. Separate colours per side face would be richer, but the faces share these eight vertices, so that would mean more vertices per box and a lower capacity. Top and bottom colours cost nothing extra in the buffers.

With red on top and (0,0,255,255) below, the first box gets red in slots 0 to 3 and blue in 4 to 7, and a second box fills 8 to 11 and 12 to 15 the same way. The single-colour call with red still gives red in all eight, because both halves receive the same value. The highest index written is still m_iCubeIndex + 7, so the bounds do not move. The blend down the sides depends on the shader interpolating vertex colours, which is probably so for the material in use but should be checked.

The component is also added from script code through CS.DalreVan.StaticCubeSets, and a different argument count should keep the two forms distinct there. Any lookup of AddCube by name alone through reflection still has to be checked. A test should pin down both halves for a two-colour box, the offset for a second box, and a uniform result from the three-argument call. The header comment says each box has its own colour, so it needs to mention the blend too.

@@ -1,5 +1,5 @@
 /*
- * Batches many axis-aligned boxes, each with its own colour, into one dynamic mesh drawn by a
+ * Batches many axis-aligned boxes, each with its own colour or top-to-bottom blend, into one dynamic mesh drawn by a
  * single renderer. The index buffer is built once, for the full capacity, when the first cube is
  * added. After that only vertex positions and colours change: AddCube writes eight corners into
  * the arrays, and End uploads them to the mesh. Unused slots stay at the origin, so their
@@ -196,7 +196,19 @@
             m_iCubeIndex = 0;
         }
 
+        /// <summary>
+        /// Adds a cube with the same colour on all eight corners.
+        /// </summary>
         public bool AddCube(Vector3 vCenter, Vector3 vExtents, Color32 clr)
+        {
+            return AddCube(vCenter, vExtents, clr, clr);
+        }
+
+        /// <summary>
+        /// Adds a cube whose top corners take clrTop and whose bottom corners take clrBottom, so
+        /// its sides can blend from one to the other.
+        /// </summary>
+        public bool AddCube(Vector3 vCenter, Vector3 vExtents, Color32 clrTop, Color32 clrBottom)
         {
             // The buffer is full after 8000 cubes. End runs so the cubes already added are
             // uploaded, and then the new cube is refused.
@@ -225,9 +237,11 @@
             m_MeshVertexs[m_iCubeIndex + 6] = new Vector3(vCenter.x + vExtents.x, vCenter.y - vExtents.y, vCenter.z - vExtents.z);
             m_MeshVertexs[m_iCubeIndex + 7] = new Vector3(vCenter.x - vExtents.x, vCenter.y - vExtents.y, vCenter.z - vExtents.z);
 
-            for(int i = m_iCubeIndex; i < m_iCubeIndex + 8; ++i)
-            {
-                m_MeshClrs[i] = clr;
+            // Corners 0-3 are the top face and corners 4-7 the bottom face.
+            for(int i = m_iCubeIndex; i < m_iCubeIndex + 4; ++i)
+            {
+                m_MeshClrs[i] = clrTop;
+                m_MeshClrs[i + 4] = clrBottom;
             }
 
             // The new positions reach the mesh only when End runs.
